The demo's command line is easy to get wrong without noticing. Any first argument other than exactly "City" or "SoloMode" plays Battle Royale, so a typo or "solomode" runs the wrong level while the header still prints the typed name. The random seed is fixed at 7, so nobody can replay the round with another seed without editing the source. The mode name should be accepted in any letter case. An optional second argument should set the seed, and the header should show the seed that was used. When the arguments make no sense, the program should print how to call it and fail, not play some round anyway.

Today Main reads args[0] into mode, or uses "BattleRoyale" when there is no argument. It then seeds with UnityEngine.Random.InitState(7), loads the menu, and picks the button with a chain of exact string comparisons: "City" gives EnterGame, "SoloMode" gives EnterSoloGame, and everything else gives EnterBattleGame. The header line is "== " + mode. So the chosen mode is never checked. Any unknown word falls through to the battle button, and the raw word is still printed as if it had been honoured. Any second argument is ignored without a word.

Two examples show this. With the arguments "solomode", the program prints "== solomode", clicks EnterBattleGame and plays a Battle Royale round. Someone reading the output would think the solo level had run. With "City 42", the 42 is dropped, the seed stays 7, and the printed rounds are the same as with plain "City". A second seed is the obvious next thing to want, since the whole point of the fixed seed is to make a round reproducible. Once rounds are reproducible, comparing a few of them is the natural next step.

I want the known modes in one place, a static readonly array Modes holding "City", "SoloMode" and "BattleRoyale". I resolve the first argument against it with a case-insensitive comparison, OrdinalIgnoreCase, and take the array's own spelling. That means the existing comparisons in the button line see the canonical name, so that line does not need to change. The header also prints the canonical name. If nothing matches, FirstOrDefault gives null, and null is the signal to show usage. Without an argument, mode is "BattleRoyale" as before.

The seed starts at 7 and is overwritten only when a second argument is present and int.TryParse accepts it. If TryParse fails, it writes 0 into the seed, but we return straight away, so that value is never used. More than two arguments is treated as a mistake too, because silently ignoring extras is exactly the habit I am removing. The check runs before Scenes.Register and LoadScene. A bad call therefore touches nothing in the engine, prints the usage text on the error stream, and sets Environment.ExitCode to 1 so that a script running the demo can tell it failed. Main stays void. Changing its signature to return int would work as well, but setting the exit code keeps the entry point as it is.

I considered keeping the fallback to Battle Royale for unknown words, so that every call still plays something. That is precisely the behaviour that hides typos, though. A demo that prints rounds for someone to read is better off refusing than answering a different question. I also considered named options such as a seed flag. With only two values, positional arguments match how the mode is already passed, and they need no parser.

The header changes from "== BattleRoyale" to "== BattleRoyale, seed 7". Once the seed can vary, a printout that does not say which seed produced it cannot be replayed, so the seed belongs next to the mode. This is the one difference a default run shows. Everything after the header, the per-second round lines and the hole lines, is untouched. The class summary describes the arguments and the comment above InitState describes the seed, so the summary has to mention the second argument, the case-insensitive match and the refusal, and the comment has to mention the second argument.

Under the new lines the examples read as follows. "solomode" resolves to "SoloMode", clicks EnterSoloGame and prints "== SoloMode, seed 7". "City 42" seeds with 42 and prints "== City, seed 42". "Citty" prints the usage lines on the error stream, loads no scene and exits with code 1. "City x" does the same, because "x" is not a whole number. No arguments at all still plays Battle Royale with seed 7, as before, apart from the longer header.

Edge cases are small. An empty string as the first argument matches no mode and gives usage, which is right. A negative seed is a valid int and InitState accepts any int, so I let it through. Leading or trailing spaces in the seed follow int.TryParse's default number style, which allows surrounding whitespace. The usage text takes its mode list from Modes, so it cannot drift from what the parser accepts.

A test of this entry point should pin down a few things. "solomode" and "SOLOMODE" must reach the solo level and print the canonical name. An unknown mode and a non-numeric seed must both set exit code 1 before any scene is loaded. The same mode run with two different seeds should give the same header form with the respective seed. The same seed run twice should give identical output, which is the reproducibility the seed argument exists for.

@@ -7,19 +7,32 @@
 
 /// <summary>
 /// The start: plays the engine's part. Loads the main menu, prints what it binds, clicks the button
-/// of the mode named by the argument (City, SoloMode or BattleRoyale; BattleRoyale by default) and
+/// of the mode named by the first argument, in any letter case (City, SoloMode or BattleRoyale;
+/// BattleRoyale by default), seeds the random numbers with the second argument (7 by default) and
 /// runs that level past the end of its round, steering the player's hole as a player would and
-/// printing the round once a game second.
+/// printing the round once a game second. An unknown mode, a seed that is not a whole number or
+/// more than two arguments print how to call the program instead, and nothing is played.
 /// </summary>
 public static class Program
 {
     const float Frame = 1 / 30f;
 
+    static readonly string[] Modes = { "City", "SoloMode", "BattleRoyale" };
+
     public static void Main(string[] args)
     {
-        string mode = args.Length > 0 ? args[0] : "BattleRoyale";
-        // A fixed seed, as in the tests, so that every run plays the same round.
-        UnityEngine.Random.InitState(7);
+        string mode = args.Length > 0
+            ? Modes.FirstOrDefault(m => string.Equals(m, args[0], StringComparison.OrdinalIgnoreCase))
+            : "BattleRoyale";
+        int seed = 7;
+        if (mode == null || args.Length > 2 || args.Length == 2 && !int.TryParse(args[1], out seed))
+        {
+            Usage();
+            return;
+        }
+        // A fixed seed, as in the tests, so that every run with the same seed plays the same round;
+        // the second argument picks another one.
+        UnityEngine.Random.InitState(seed);
         Scenes.Register();
         SceneManager.LoadScene("MainMenu");
         for (int i = 0; i < 3; i++)
@@ -36,7 +49,7 @@
         ICommand button = mode == "City" ? menu.EnterGame : mode == "SoloMode" ? menu.EnterSoloGame : menu.EnterBattleGame;
         button.Execute();
         Engine.Step(Frame);
-        Console.WriteLine("== " + mode);
+        Console.WriteLine("== {0}, seed {1}", mode, seed);
 
         RoundTimer timer = (RoundTimer)UnityEngine.Object.FindObjectOfType(typeof(RoundTimer));
         LevelItemManager level = LevelItemManager.Instance;
@@ -81,4 +94,15 @@
         Engine.SetAxis("Horizontal", Mathf.Clamp(way.x, -1, 1));
         Engine.SetAxis("Vertical", Mathf.Clamp(way.z, -1, 1));
     }
+
+    /// <summary>
+    /// Tells on the error stream how to call the program, and fails the run, when the arguments make no sense.
+    /// </summary>
+    static void Usage()
+    {
+        Console.Error.WriteLine("usage: Program [mode [seed]]");
+        Console.Error.WriteLine("  mode: " + string.Join(", ", Modes) + ", in any letter case (BattleRoyale by default)");
+        Console.Error.WriteLine("  seed: the whole number the round is played with (7 by default)");
+        Environment.ExitCode = 1;
+    }
 }
